When a sampling file has a saved result whose point count differs from the depth points now loaded, the form silently ignores it and shows heights rebuilt from the depth data. The operator cannot tell this from a file that was never saved, and may edit or save over earlier work without knowing. Make the grid button show that a saved result was passed over, naming the result file and giving both point counts. It must not interrupt loading, need new translated text, or remain once another file loads or sampling stops. Which heights are shown must not change.

At the end of LoadSamplingData the form has two ways to fill the height editor. If resultInfo is not null and tempPoints has as many entries as the depth control has points, the heights come from the saved points. In every other case they are built from the depth data alone. The choice itself is sensible, because saved points that do not line up one for one with the depth points could not be placed reliably.

The trouble is that the else branch covers two quite different situations. One is a file with no readable result, where building from the depth data is simply the normal start. The other is a file whose result was read but whose point count does not fit. The second means that earlier work exists and is being left aside, yet both run the same single call and nothing tells the operator which one happened.

That matters because the heights on screen look equally valid either way. Somebody reopening a file they corrected earlier would see uncorrected heights and could reasonably conclude that the corrections were never saved. Worse, they could start again and save over the earlier result. The count can probably drift for ordinary reasons, such as different filter conditions at the time of loading, so I do not treat the mismatch as an error. It is information that the operator needs.

The first idea is a message box, since OnSamplingStopped already opens with ShowMessage. I decide against it. LoadSamplingData is run through Owner.Invoke, so a modal box would hold up whoever is waiting for that call, and stepping through many files would mean dismissing one box after another. A mark that stays on the form and can be read when convenient suits a loading step better.

The natural place for it is gridButton. LoadSamplingData enables that button as its last act and height editing follows its checked state, so it is the control an operator reaches for just before touching the heights. The class already has GetRedColor and SetItemForeColor, so turning the button's text red needs nothing new except a way to read the old color. Red alone does not explain itself, though, and a button that shows only an image would not display it, so the tooltip has to carry the detail.

For the wording I want to avoid a hard-coded sentence. The form takes the text in this area from numbered resources, and inventing a number without adding its translations would be wrong. The result file name followed by the saved count and the depth count reads the same in any language. I put that on its own line beneath the button's existing tooltip, so the normal hint is kept. If the button has no tooltip, the detail stands alone without a blank line above it.

Take a file with 500 depth points and a saved result accompanied by 499 temp points. Today the comparison fails, the heights are rebuilt, and the button looks exactly as it would for a new file. With the change the same rebuilt heights go to the editor, but the button turns red. If its tooltip was "Edit grid" and the result path ends in line12.dat, the tooltip becomes "Edit grid" with "line12.dat: 499 / 500" on the next line.

With 500 temp points against 500 depth points, the first branch runs as it does now and the button is not marked. With no result at all, resultInfo is null, the heights are rebuilt, and again there is no mark. If the result is readable but the temp data comes back as an empty array, the detail reads "line12.dat: 0 / 500". I think that is the right outcome, since a result without its points is also a saved result that was passed over.

The counts need a small word of care. The first number is the length of tempPoints, which is read from the temp file, while the name shown is that of the result file. The two are used together as one saved state, and the result file is probably the one the operator recognises, so I name that one. To have the name available I keep the joined path in a local variable before passing it to ReadResultFile, which therefore receives the same path as before.

The mark must not leak from one file to the next. I clear it at the start of LoadSamplingData, beside the reset of dataSaved and IsSampling, so that even a load that fails halfway does not leave the previous file's warning behind. OnSamplingStopped clears it too, because that handler disables the button and the warning belongs to a file that can be edited. The message there still comes first, and the two existing calls are unchanged.

Clearing has to put back what was there, so I remember the tooltip and text color at the moment of marking and restore them only if a mark is set. A form that never meets a mismatch therefore never has its button touched. One subtlety is that ToolStripItem.ForeColor returns the inherited color when none is set, so restoring it gives the item a color of its own. It looks the same unless the strip's color changes afterwards, and I accept that rather than guess whether the item had an explicit color. Marking clears first, so a second mark cannot remember red as the normal color.

I leave the null handling alone. tempPoints is already expected to be non-null whenever resultInfo is, because the present condition reads its Length straight away. The new call sits after that same read and runs only when resultInfo is not null, so it adds no new way to fail there. I also read the depth length only inside that case, which keeps the path without a result as it is.

There is one limit that I want to be clear about. The mark describes what was found when the file was loaded. If the operator then deliberately saves the rebuilt heights, the button stays red until a file is loaded again or sampling stops, unless the saving code triggers a reload, which still has to be checked. The saving code could drop the mark later, but changing when a save happens or asking for confirmation there is a separate decision.

For tests, the text is the easiest part to pin down, which is why I compose it in a static method that touches no control. It should cover an existing tooltip, an empty or null one, and a path whose directory must not appear. At form level, three loads are worth checking: matching counts, differing counts and no result, with only the second marked. Loading a matching file after a mismatched one should bring back the original tooltip and color, and so should stopping. In each case the points given to heightEdit should equal today's.

@@ -3,7 +3,9 @@
  * when sampling stops. LoadSamplingData reads the current file from the shared samplingcls object,
  * shows its GPS-filtered process data and wave data in depthControl, resets the edit buttons and
  * error navigation, and then builds height corrections for heightEdit. It builds them from a saved
- * result file when that file matches the depth data, and from the depth data alone otherwise. The
+ * result file when that file matches the depth data, and from the depth data alone otherwise. When
+ * a result file was read but does not match, gridButton is marked in red and its tooltip, composed
+ * by BuildMismatchToolTip, names the file and gives both point counts. The
  * remaining static methods are one-line wrappers that take object arguments and cast them to their
  * concrete types, so a wrong argument type throws InvalidCastException. Each wrapper is marked
  * NoInlining so it stays a separate call.
@@ -31,6 +33,24 @@
     public partial class SamplingForm : Form
     {
         /// <summary>
+        /// True while gridButton is marked because the saved result of the loaded file was read
+        /// but not used.
+        /// </summary>
+        private bool savedHeightMismatch;
+
+        /// <summary>
+        /// Tooltip gridButton had before it was marked; only meaningful while savedHeightMismatch
+        /// is true.
+        /// </summary>
+        private string unmarkedToolTip;
+
+        /// <summary>
+        /// Text color gridButton had before it was marked; only meaningful while
+        /// savedHeightMismatch is true.
+        /// </summary>
+        private Color unmarkedForeColor;
+
+        /// <summary>
         /// 开始进行抽样处理
         /// </summary>
         private void RefreshSampling()
@@ -55,11 +75,15 @@
             string fileName;
             ResFileInfo resultInfo;
             TempPointData[] tempPoints;
+            string resultPath;
 
             // Clears the saved flag and the sampling flag, so a freshly loaded file starts out as
             // neither saved nor sampled.
             dataSaved = false;
             samplingSet.IsSampling = false;
+            // A mark left by the previous file says nothing about this one. It is dropped before
+            // anything is read, so a load that fails halfway does not keep it either.
+            ClearSavedHeightMismatch();
             // GetCurrentFile reads samplingcls.CurrentFile on every call, so each of its calls in
             // this method assumes the current file does not change while the method runs.
             SetDepthModel(depthControl, ((FileAttribute)GetCurrentFile(samplingcls)).DepthM);
@@ -127,7 +151,8 @@
 
             // The result file path is the result directory, the chosen file name and resource
             // string 948 joined in that order.
-            resultInfo = (ResFileInfo)ReadResultFile(ConcatThreeStrings(samplingcls.ResultDatapath, fileName, GetResourceString(948)));
+            resultPath = (string)ConcatThreeStrings(samplingcls.ResultDatapath, fileName, GetResourceString(948));
+            resultInfo = (ResFileInfo)ReadResultFile(resultPath);
             tempPoints = (TempPointData[])ReadTempDataFile(((FileAttribute)GetCurrentFile(samplingcls)).FileTempPath);
             // Saved result points are used only when the result file was read and the temp file
             // has exactly one point per depth point. For example, 500 temp points with 500 depth
@@ -137,7 +162,14 @@
             if (resultInfo != null && tempPoints.Length == ((System.Array)GetDepthData(depthControl)).Length)
                 SetHeightPoints(heightEdit, BuildHeightCorrections(resultInfo.Points, tempPoints, (ProcessData[])GetDepthData(depthControl)));
             else
+            {
                 SetHeightPoints(heightEdit, BuildHeightCorrections((ProcessData[])GetDepthData(depthControl), false));
+                // Without a result file, rebuilding is the normal start and needs no hint. With
+                // one, earlier work is being passed over, and the operator has to know that before
+                // editing the heights.
+                if (resultInfo != null)
+                    MarkSavedHeightMismatch(resultPath, tempPoints.Length, ((System.Array)GetDepthData(depthControl)).Length);
+            }
 
             // Re-enables the grid button that OnSamplingStopped disables. Height editing is on
             // only while that button is checked.
@@ -153,11 +185,58 @@
         private void OnSamplingStopped(object sender, EventArgs e)
         {
             // Shows the stop message, then undoes what LoadSamplingData enabled: the grid button
-            // and height editing are both turned off.
+            // and height editing are both turned off, and a mismatch mark on the button is dropped.
             ShowMessage(GetSamplingResource());
             SetItemEnabled(gridButton, false);
             SetEditEnabled(heightEdit, false);
-        }
+            ClearSavedHeightMismatch();
+        }
+
+        /// <summary>
+        /// Marks gridButton to show that the saved result was read but not used, because its point
+        /// count differs from the number of depth points. No message box is shown, so loading is
+        /// not held up.
+        /// </summary>
+        /// <param name="resultPath">path of the result file that was passed over</param>
+        /// <param name="savedCount">number of saved points</param>
+        /// <param name="depthCount">number of depth points now loaded</param>
+        private void MarkSavedHeightMismatch(string resultPath, int savedCount, int depthCount)
+        {
+            // Clearing first keeps a second mark from remembering the marked look as the normal one.
+            ClearSavedHeightMismatch();
+            unmarkedToolTip = GetItemToolTip(gridButton);
+            unmarkedForeColor = GetItemForeColor(gridButton);
+            savedHeightMismatch = true;
+            SetItemToolTip(gridButton, BuildMismatchToolTip(unmarkedToolTip, resultPath, savedCount, depthCount));
+            SetItemForeColor(gridButton, GetRedColor());
+        }
+
+        /// <summary>
+        /// Gives gridButton back the tooltip and text color it had before it was marked. Does
+        /// nothing when the button is not marked.
+        /// </summary>
+        private void ClearSavedHeightMismatch()
+        {
+            if (!savedHeightMismatch)
+                return;
+            SetItemToolTip(gridButton, unmarkedToolTip);
+            SetItemForeColor(gridButton, unmarkedForeColor);
+            savedHeightMismatch = false;
+        }
+
+        /// <summary>
+        /// Puts the result file name and both counts on a line below the normal tooltip, for
+        /// example "line12.dat: 499 / 500". The line holds only a name and numbers, so it needs no
+        /// translation. An empty or null tooltip yields that line alone.
+        /// </summary>
+        internal static string BuildMismatchToolTip(string toolTip, string resultPath, int savedCount, int depthCount)
+        {
+            string detail = string.Format("{0}: {1} / {2}", Path.GetFileName(resultPath), savedCount, depthCount);
+            if (string.IsNullOrEmpty(toolTip))
+                return detail;
+            return toolTip + Environment.NewLine + detail;
+        }
+
         /// <summary>
         /// Delegate.Combine returns a new multicast delegate and leaves both inputs unchanged. If
         /// first is null, the result is second itself.
@@ -399,6 +478,25 @@
         internal static void SetItemText(object item, object text)
         {
             ((ToolStripItem)item).Text = (string)text;
+        }
+
+        /// <summary>
+        /// Reads the item's tooltip. With AutoToolTip on and no tooltip set, this is the item's
+        /// text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetItemToolTip(object item)
+        {
+            return ((ToolStripItem)item).ToolTipText;
+        }
+
+        /// <summary>
+        /// Sets the item's tooltip; the text argument must be a string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetItemToolTip(object item, object text)
+        {
+            ((ToolStripItem)item).ToolTipText = (string)text;
         }
 
         /// <summary>
@@ -792,6 +890,16 @@
         }
 
         /// <summary>
+        /// Reads the text color of a single tool strip item; an item without a color of its own
+        /// reports the inherited one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Color GetItemForeColor(object item)
+        {
+            return ((ToolStripItem)item).ForeColor;
+        }
+
+        /// <summary>
         /// Math.Pow(2, 10) gives 1024; a negative base with a fractional power, such as
         /// Math.Pow(-8, 1.0 / 3), gives NaN.
         /// </summary>
